The hang effect fails silently in every case but the successful one. When it ends early because the attacker is gone or has left its "attack" animation, nothing says which happened or how much time was left. When the timer runs out but the target is dead or dying, the swap is simply skipped. When no clear spot is found, the target stays put and the attacker is dropped onto it, also without notice. Developers need debug output that explains each outcome, including the damage dealt, without changing gameplay or release builds.

Today `Update` has several exits, and none of them leaves a trace. The first two checks on `p.owner` set `p.frame = -1`, clear `exists` and return. One fires if the owner no longer exists and the other if `anim.animName != "attack"`. At the end of the timer, the swap is guarded by `exists`, `dyingFrame <= 0` and `hp > 0` on the target. If that guard fails, the particle falls through to the final lifetime check and disappears. Watching the game, there is no way to tell which of these paths ran.

The quietest case is the spot search. `otherLoc` starts as the target's own location. The loop tries 12 candidates above the owner and takes the first one whose layer matches and whose four `TestCol` probes are all clear. If none passes, `otherLoc` keeps the target's location. `myLoc` is read from that same location just afterwards, so the owner is moved to `myLoc`, right on top of the unmoved target. The target still gets "noose" and the damage. This is easy to mistake for a collision bug, so it deserves its own message. The message will state the owner's location, the layer the candidates had to match, and where the target stays.

For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file has no logging facility of its own. Calling the standard one avoids a new import and any clash with a `Debug` name elsewhere in the project. The method is conditional on DEBUG, so in release builds the calls and their string concatenation are compiled away. Per-frame cost and gameplay stay untouched there. The only messages come at the early exits and at the single update where `p.frame` first reaches zero. Neither happens every frame, so the output stays readable.

The early-exit messages go inside the existing branches, before `p.frame` is overwritten with -1. That way they can report the time that was really left. The animation message also names the animation the owner switched to, which is the useful fact. In the search, a `foundSpot` flag is set just before the `break`. One check after the loop then reports the miss. I considered logging every rejected candidate with the probe that failed. That would mean splitting the short-circuit condition and running `TestCol` calls that run today only when earlier probes pass. I prefer to leave the probe order exactly as it is.

For the damage, I pull `GetAttackVal(p, 0)` and `GetAdjustedDamage(attackVal, 0)` into locals declared with `var`, so their return types are kept as they are. One message then shows the raw and adjusted values together with both new positions. `Damage` receives the same value as before. Each call still runs once and in the same order. The only thing moved after them is the location vector, which is pure arithmetic. An `else` on the target guard reports `exists`, `dyingFrame` and `hp`, so a failed hang names the condition that stopped it.

As an example, take an owner at index 2 that switches to "hurt" with 1.2 seconds left after the decrement. Today the particle just vanishes. With the change it writes "HangIdea: owner 2 left "attack" (now "hurt"), ending early with 1.2s left" and then ends the same way. Second example: the owner stands at (100, 300) and all 12 candidates from Y 300 up to 190 hit collision. Today the target stays at its spot and the owner joins it there silently. Now the miss message reports owner 2 at {X:100 Y:300}, the layer number, and the target's unchanged location. It is followed by the swap message with that same location for both characters and the damage numbers.

The edge cases stay as they are. If `p.owner` is -1, the early checks are skipped, as before. The final swap still reads `CharMgr.character[p.owner]`, exactly as it does now. If `p.flags` is -1, none of the new swap code is reached. Nothing is logged when the swap succeeds without reaching damage, because that cannot happen: damage is always applied inside the same branch. The comments about the search fallback and the damage source remain true. The new comments explain the owner-on-target outcome and the purpose of the skip message.

A test should pin down that the positions, facing, animation, state and damage value after the timer are unchanged for a clear spot, for a blocked column and for a dead target. With a debug listener attached, it should check that exactly one message appears for each outcome.

@@ -48,12 +48,17 @@
                 // Either check ends the particle at once, before the swap below can run.
                 if (!CharMgr.character[p.owner].exists)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        "HangIdea: owner " + p.owner + " no longer exists, ending early with " + p.frame + "s left");
                     p.frame = -1;
                     p.exists = false;
                     return;
                 }
                 if (CharMgr.character[p.owner].anim.animName != "attack")
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        "HangIdea: owner " + p.owner + " left \"attack\" (now \"" + CharMgr.character[p.owner].anim.animName +
+                        "\"), ending early with " + p.frame + "s left");
                     p.frame = -1;
                     p.exists = false;
                     return;
@@ -82,6 +87,7 @@
                     {
                         //find legal hang place
                         Vector2 otherLoc = CharMgr.character[p.flags].loc;
+                        bool foundSpot = false;
                         // Up to 12 candidate spots are tried, starting at the owner's location and
                         // moving 10 units further along negative Y each step (0 to 110 units). A
                         // spot qualifies when all four probes, at ±16 on X and +20 or -80 on Y,
@@ -98,8 +104,18 @@
                                 )
                             {
                                 otherLoc = tLoc;
+                                foundSpot = true;
                                 break;
                             }
+                        }
+                        if (!foundSpot)
+                        {
+                            // The target does not move, and since myLoc below is its current spot
+                            // too, the owner is placed right on top of it.
+                            System.Diagnostics.Debug.WriteLine(
+                                "HangIdea: no clear hang spot above owner " + p.owner + " at " +
+                                CharMgr.character[p.owner].loc + " on layer " + layer +
+                                "; target " + p.flags + " stays at " + otherLoc);
                         }
                         // The target's location and facing are saved before being overwritten, so
                         // the owner can be moved into the target's old place with its old facing.
@@ -162,7 +178,22 @@
                         // The damage amount is the owner's attack value for this particle,
                         // adjusted by the target's stats.
                         CharMgr.character[p.flags].update.lastGroundedLoc.Y = CharMgr.character[p.flags].loc.Y;
-                        CharMgr.character[p.flags].update.Damage(CharMgr.character[p.flags].loc + new Vector2(0, -70), CharMgr.character[p.flags].stats.GetAdjustedDamage(CharMgr.character[p.owner].stats.attackVals.GetAttackVal(p, 0), 0), 0);
+                        var attackVal = CharMgr.character[p.owner].stats.attackVals.GetAttackVal(p, 0);
+                        var hangDamage = CharMgr.character[p.flags].stats.GetAdjustedDamage(attackVal, 0);
+                        System.Diagnostics.Debug.WriteLine(
+                            "HangIdea: moved owner " + p.owner + " to " + myLoc +
+                            " and hung target " + p.flags + " at " + otherLoc +
+                            ", attack value " + attackVal + " adjusted to " + hangDamage + " damage");
+                        CharMgr.character[p.flags].update.Damage(CharMgr.character[p.flags].loc + new Vector2(0, -70), hangDamage, 0);
+                    }
+                    else
+                    {
+                        // Without this the swap is skipped silently; say which condition failed so a
+                        // hang that never lands can be told apart from one that ended early.
+                        System.Diagnostics.Debug.WriteLine(
+                            "HangIdea: target " + p.flags + " not hung (exists " + CharMgr.character[p.flags].exists +
+                            ", dyingFrame " + CharMgr.character[p.flags].dyingFrame +
+                            ", hp " + CharMgr.character[p.flags].hp + ")");
                     }
                 }
             }
